When an icon has no frame of the requested size, the caller gets the narrowest frame it contains. Asking for 24 from an icon with 16, 32 and 48 frames gives the 16 one, and asking for 64 also gives 16, so the picture is too small or blurry once stretched, although better artwork is available. A size without its own frame should come from the nearest larger frame, delivered at the requested size. If every frame is too small, return the largest, not enlarged. Exact matches, and requests without a positive size, must keep returning what they do today.

The selection in ExtractIconImageSource has two steps. It first looks for a frame whose Width and Height are both within 0.001 of Size and returns the first such frame. If there is none, it orders the frames by Width and returns the first, which is always the narrowest. The second step never looks at Size at all, so every unmatched request gets the same answer, however large the request was.

That is the worst choice for most requests. With frames 16, 32 and 48, Size 24 gives the 16 frame, so whoever displays it either shows an icon that is too small or stretches it by half again and gets a blurred one. Size 64 also gives 16, although a 48 frame sits in the same file. Detail that is missing from a small frame cannot be recovered later, while a larger frame can be reduced cleanly. The rule should therefore prefer the smallest frame that still covers the request, and fall back to the largest only when nothing covers it.

Picking a better frame is only half of the answer. If Size 24 simply returned the 32 frame, the image would measure 32, and any layout that relies on the natural size of the image would grow where it used to stay small. The caller asked for 24, so the larger frame has to be scaled down to 24. A TransformedBitmap with a ScaleTransform does this with types from the imaging and media namespaces WPF already provides here, and its result is still a BitmapSource, as the frames are, so code that treats the image as a bitmap keeps working. A DrawingImage would keep all the source pixels but would not be a bitmap any more, which is a riskier difference for callers. The price of my choice is that on a scaled display the reduced bitmap holds fewer pixels than the frame it came from; I accept that, because the result then has the size that was asked for, just as an exact frame does.

I do not scale upwards. Enlarging the 48 frame to 64 adds no detail and fixes the blur into the bitmap, whereas the element that shows it can stretch it just as well. So for Size 64 the 48 frame goes back as it is, and the comment on Size says that the result can be smaller than requested.

Worked through with frames 16, 32 and 48: Size 24 gives the 16 frame under the present lines, and under the new ones it selects 32, computes a scale of 24 / 32 = 0.75 and returns an image measuring 24. Size 64 moves from the 16 frame to the untouched 48 frame. Size 32 finds its exact frame in the first step in both cases and never reaches the new code.

Size is a plain int, so markup that leaves it out has 0. Today that matches nothing and yields the narrowest frame. A scale of 0 would be meaningless, so a Size of zero or less keeps the ordering by Width and skips the scaling, which leaves such requests with the frame they get now. A decoder without frames still has to give null, so the scaling is only called when a frame was found.

Frames need not be square. I measure them by their longer side, both when deciding whether a frame covers the request and when computing the scale, and I apply one factor to both axes so the proportions hold. A 32 by 16 frame asked for at 32 is not an exact match, but its longer side already fits, so it comes back unscaled. Both orderings are stable, so among frames of equal size the first in the file wins, as it does for an exact match. The 0.001 tolerance is now needed in several comparisons, so it becomes a named constant to keep them in agreement.

GetIcon shares one instance under a lock precisely because callers may be concurrent, so a freshly built bitmap should not be tied to the thread that made it. I freeze the scaled image whenever it can be frozen. BaseResources calls GetIcon with a source and a size and returns the result directly; the call needs no change, and it gets a different image only for a positive size that has no exact frame.

A test should use an icon with 16, 32 and 48 frames and check the Width of the result: 32 for Size 32, 24 for Size 24, 48 for Size 64 and 16 for Size 0. Width alone does not prove that the 24 image came from the 32 frame, so giving each frame its own solid colour and checking a pixel would pin that down. A file with a single large frame is worth a case too, because it used to come back at full size and is now reduced to the requested one.

@@ -1,8 +1,9 @@
 /*
- * Loads an icon from an application pack URI and picks the frame that matches a requested size. It
- * can be called through the static GetIcon helper, or used in XAML as a markup extension with
- * Source and Size set. Both paths end in ExtractIconImageSource, which reads the current Source
- * and Size properties.
+ * Loads an icon from an application pack URI and picks the frame that matches a requested size. If
+ * there is no such frame, the nearest larger one is scaled down to that size. It can be called
+ * through the static GetIcon helper, or used in XAML as a markup extension with Source and Size
+ * set. Both paths end in ExtractIconImageSource, which reads the current Source and Size
+ * properties.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
     public class IconSizer : MarkupExtension
     {
         private static readonly IconSizer Instance = new IconSizer();
+        private const double SizeTolerance = 0.001;
         private string _source;
 
         /// <summary>
@@ -52,6 +54,10 @@
                 _source = "pack://application:,,," + value;
             }
         }
+        /// <summary>
+        /// Requested width and height. The result is smaller only if every frame in the icon is,
+        /// since frames are never enlarged. Zero or less selects the narrowest frame, unscaled.
+        /// </summary>
         public int Size { get; set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -66,12 +72,13 @@
             var src = BitmapDecoder.Create(new Uri(Source), BitmapCreateOptions.DelayCreation, BitmapCacheOption.Default);
             // Matches width and height within a small tolerance, so with frames 16, 32 and 48, a
             // Size of 32 picks the 32 frame.
-            returnValue = src.Frames.FirstOrDefault(f => Math.Abs(f.Width - Size) < 0.001 && Math.Abs(f.Height - Size) < 0.001);
+            returnValue = src.Frames.FirstOrDefault(f => Math.Abs(f.Width - Size) < SizeTolerance && Math.Abs(f.Height - Size) < SizeTolerance);
             if (returnValue == null)
             {
-                // With no exact match, such as Size 24 against frames 16, 32 and 48, the narrowest
-                // frame (16) is returned; a decoder with no frames gives null.
-                returnValue = src.Frames.OrderBy(f => f.Width).FirstOrDefault();
+                // With no exact match, such as Size 24 against frames 16, 32 and 48, the 32 frame
+                // is scaled down to 24; a decoder with no frames gives null.
+                var frame = FindClosestFrame(src);
+                returnValue = frame == null ? null : ScaleDownToSize(frame);
             }
 
             return returnValue;
@@ -84,5 +91,41 @@
         public IconSizer()
         {
         }
+
+        /// <summary>
+        /// Picks the smallest frame that still covers Size, or the largest one if all are smaller.
+        /// </summary>
+        private BitmapFrame FindClosestFrame(BitmapDecoder decoder)
+        {
+            if (Size <= 0)
+            {
+                return decoder.Frames.OrderBy(f => f.Width).FirstOrDefault();
+            }
+            return decoder.Frames.OrderBy(f => LongerSide(f)).FirstOrDefault(f => LongerSide(f) > Size - SizeTolerance)
+                ?? decoder.Frames.OrderByDescending(f => LongerSide(f)).FirstOrDefault();
+        }
+
+        private BitmapSource ScaleDownToSize(BitmapFrame frame)
+        {
+            double longerSide = LongerSide(frame);
+            if (Size <= 0 || longerSide < Size + SizeTolerance)
+            {
+                return frame;
+            }
+            // One factor for both axes keeps the proportions of frames that are not square.
+            double scale = Size / longerSide;
+            var scaled = new TransformedBitmap(frame, new ScaleTransform(scale, scale));
+            if (scaled.CanFreeze)
+            {
+                // A frozen image can be used from any thread, not just the one that loaded it.
+                scaled.Freeze();
+            }
+            return scaled;
+        }
+
+        private static double LongerSide(BitmapFrame frame)
+        {
+            return Math.Max(frame.Width, frame.Height);
+        }
     }
 }
